The readable text for a combination of argumentation roles does not always match the value it describes. If the value holds a flag that no known role accounts for, that flag silently vanishes, and a value made only of such flags comes out as blank text. If one role is made up of others, the wider role and all of its parts are listed together, which reads as more roles than there are. The text should name each role once, at its widest, and show any leftover flags in hexadecimal at the end. None and ordinary combinations must read as they do today.

GetFlagText is meant to turn an ArgumentationRole value into something a person can read. At present it has two branches. None gets a list holding only its own item, and everything else gets the items from AllItems whose bits are all contained in the value, with None filtered out. The texts of that list are then joined with a comma and a space, plural or singular depending on bPlural.

The weakness is that the selection only asks which items fit into the value, and never whether those items together explain it. Any bit that no item covers is simply lost. The present comment even records the extreme form: an input that matches no item yields an empty string. A blank is a poor answer for a value that is not None, because the None branch exists precisely so that having no roles is stated in words.

The partial case is worse, because it looks right. Suppose the value holds Premise together with a bit 0x100 that no item names. The present lines select the Premise item and return its text alone, exactly what a clean Premise value gives. With the new lines the result is the Premise text followed by 0x00000100, assuming the enumeration has a 32-bit underlying type, which is probably the case. A value consisting only of that bit goes from an empty string to 0x00000100.

The second weakness comes from the same containment test. HasFlag is true for a composite item and also for each of its parts, so both are kept. Take three items with the values 1, 2 and 3, where 3 is the union of the first two. For the value 3 the present lines return three texts, as if three independent roles were set. The new lines return one, the text of the item with value 3. I do not know from this code whether ArgumentationRole currently declares such a union, so that still has to be checked against the enumeration; the selection is wrong for it either way, and the rule costs nothing when there is none.

For the selection I move the test into a small private method, IsWidestRole. It rejects None and anything not fully contained in the value, as today, and then rejects a role if another item also fits into the value and contains that role. The comparison has to exclude the role itself, since every role contains itself and would otherwise knock itself out. It also has to require that the wider item fits into the value: for the value 1, the item with value 3 contains item 1 but is not set, so item 1 must stay.

Partial overlap needs some thought. If one item covers bits 1 and 2 and another covers bits 2 and 4, the value 7 contains both and neither contains the other, so both are shown. I consider that correct, because dropping either one would lose a bit. Trying to find a smallest set of items that covers the value would be a different and harder rule, and its outcome would be difficult to predict for someone reading the text.

For the leftover I start from the full value and clear the bits of every item that fits into it, in GetUnnamedRoles. Whether I clear the bits of all fitting items or only of the widest ones makes no difference, because an item that is hidden has all its bits inside a wider one that is shown. Working with the enumeration's own operators avoids casting to an integer type, so the method does not depend on which underlying type the enumeration has. A bit that belongs only to a composite which is not fully set counts as unnamed too, which is right, since no shown text mentions it.

I considered throwing for undefined bits, but this method produces display text, and failing to show a proposition because of one odd flag would be a harsh trade. Falling back to the enumeration's own ToString for the whole value is also unattractive: with an undefined bit it gives just a number, which discards the role texts that are known. Appending the remainder keeps the good part readable. I choose hexadecimal because single flags are easy to recognise in it, and I leave the padding that the standard X format gives.

The None branch stays as it is, because HasFlag with None is true for every value and the general case still has to leave None out. Clearing bits from None leaves None, so no hexadecimal part is ever attached to it. The order of the texts also stays the order of AllItems, with the remainder always last, and the separator is unchanged. The signature does not move, so any caller compiles as before. The statistics code that uses ArgumentationRoleEnum passes the instance itself, and that instance is still built by the parameterless constructor.

The comments need to follow. The description of GetFlagText promises the texts of the roles that are set, and the body comment states the empty-string outcome, which stops being true. I also want a remark at ArgumentationRoleEnum that its values can be combined, so that someone looking for the text of a combination finds GetFlagText from there.

A test should pin down None in both singular and plural, a plain combination such as Premise with Attacked giving the two texts in AllItems order, a known role with an unnamed bit, and an unnamed bit alone, which must never be blank. If the enumeration has a composite role, a further case should check that the full composite shows one text and that one of its parts alone still shows that part. The unnamed bit is best computed in the test from AllItems, so that a role added later does not quietly turn it into a named one.

@@ -4,7 +4,8 @@
  * through AllItems, as the MatchesText overrides of Proposition and Questioning do. Most instances
  * use the parameterless constructor. A few receive an integer array, which is passed to
  * BetterEnumType unchanged. GetFlagText extends the ArgumentationRole instance so that a
- * combination of role flags can be shown as readable text.
+ * combination of role flags can be shown as readable text. That text accounts for every flag of
+ * the combination: each role is named once, and flags without a role are shown as a number.
  */
 using Eldevia.Basics.DataTypes;
 using Eldevia.LogosLink.ArgumentationEngine.Analytics.Participation;
@@ -50,7 +51,12 @@
 	public static BetterEnumType<DiscourseOrientation> DiscourseOrientationEnum { get; } = new ();
 
 	//**********************************************************
-	public static BetterEnumType<ArgumentationRole> ArgumentationRoleEnum { get; } = new ();
+	public static BetterEnumType<ArgumentationRole> ArgumentationRoleEnum
+	{
+		// A role value can combine several items as flags. GetFlagText below gives the text of
+		// such a combination.
+		get;
+	} = new ();
 
 	//**********************************************************
 	public static BetterEnumType<InferenceType> InferenceTypeEnum { get; } = new ();
@@ -87,20 +93,58 @@
 	//**********************************************************
 	/// <summary>
 	/// Gets the texts of the roles set in a combination of argumentation roles, joined by commas,
-	/// or the text of None when no role is set.
+	/// or the text of None when no role is set. A role that is part of a wider role is not listed
+	/// when the wider role is set as well. Flags that belong to no listed role follow at the end
+	/// as one hexadecimal number.
 	/// </summary>
+	/// <param name="bet">The enumeration that supplies the role texts.</param>
+	/// <param name="ar">The combination of roles to describe.</param>
 	/// <param name="bPlural">Whether the plural texts are used.</param>
+	/// <returns>The text, which accounts for every flag set in the combination.</returns>
 	public static string GetFlagText (this BetterEnumType<ArgumentationRole> bet, ArgumentationRole ar, bool bPlural)
 	{
 		// None needs its own branch because ar.HasFlag(None) is true for every value. None is
 		// therefore filtered out of the general case, and that case would leave None itself with
-		// an empty list. For a combination such as Premise | Attacked, every item whose bits are
-		// all contained in ar is kept, in AllItems order.
+		// an empty list. For a combination such as Premise | Attacked, the widest items whose bits
+		// are all contained in ar are kept, in AllItems order.
 		var beis = ar == ArgumentationRole.None ? [ bet.AllItems[ar] ]
-			: bet.AllItems.Where (bei => bei.Value != ArgumentationRole.None && ar.HasFlag (bei.Value)).ToList ();
-		// Selected items are joined with ", ", using TextPlural or Text depending on bPlural. An
-		// input that matches no item yields an empty string.
-		return string.Join (", ", beis.Select (bei => bPlural ? bei.TextPlural : bei.Text));
+			: bet.AllItems.Where (bei => IsWidestRole (bet, bei.Value, ar)).ToList ();
+		var strTexts = beis.Select (bei => bPlural ? bei.TextPlural : bei.Text).ToList ();
+		// Flags that no item explains are shown as a number. Without it they would vanish from the
+		// text, and a value made only of such flags would yield an empty string.
+		var arUnnamed = GetUnnamedRoles (bet, ar);
+		if (arUnnamed != ArgumentationRole.None) strTexts.Add ($"0x{arUnnamed:X}");
+		return string.Join (", ", strTexts);
+	}
+
+	#endregion
+	#region Private static methods
+
+	//**********************************************************
+	/// <summary>
+	/// Determines whether a role is set in a combination and is not merely a part of a wider role
+	/// that is set in the same combination.
+	/// </summary>
+	private static bool IsWidestRole (BetterEnumType<ArgumentationRole> bet, ArgumentationRole arItem, ArgumentationRole ar)
+	{
+		if (arItem == ArgumentationRole.None || !ar.HasFlag (arItem)) return false;
+		// Every role contains itself, so only other items can be wider. A wider item that is not
+		// completely set in ar does not hide its parts.
+		return !bet.AllItems.Any (bei => bei.Value != arItem && bei.Value.HasFlag (arItem)
+			&& ar.HasFlag (bei.Value));
+	}
+
+	//**********************************************************
+	/// <summary>
+	/// Gets the flags of a combination that belong to no role completely set in it, or None when
+	/// the roles account for the whole combination.
+	/// </summary>
+	private static ArgumentationRole GetUnnamedRoles (BetterEnumType<ArgumentationRole> bet, ArgumentationRole ar)
+	{
+		var arUnnamed = ar;
+		foreach (var beiSet in bet.AllItems.Where (bei => ar.HasFlag (bei.Value)))
+			arUnnamed &= ~beiSet.Value;
+		return arUnnamed;
 	}
 
 	#endregion
